Every slide asset needs its video duration typed in by hand, even though the clip already knows its own length. A slide left at zero gets no usable duration, so the timed follow-ups break. When no duration is entered, take it from the assigned clip.

Slide is a ScriptableObject that holds a videoClip and, separately, a float videoClipTimer described as the time of the current video. The two are set independently in the inspector. Nothing ties them together, so a new slide starts with videoClipTimer at 0 even after a clip is dropped in. The duration probably feeds the timerActual that drives the coroutines for isSliderAfterSlide and isLoopAfterVideo. If so, a forgotten value makes the next slide or the after-loop clip start at once instead of when the video ends.

I want the asset to fill the duration itself. An OnValidate method on the ScriptableObject is the natural place, because Unity calls it in the editor whenever the asset loads or a field changes. The value is then saved into the asset, and nothing changes at runtime. I only fill videoClipTimer when it is not positive. That keeps every hand-tuned value intact, since some slides probably end their timer before the clip really ends on purpose. I considered always overwriting from the clip. That would silently wipe those deliberate values. I also leave videoClipTimerAfterSlider alone, because its meaning, the time before the slide may change, is not simply the clip length.

Example: a slide with a 12.5-second clip and videoClipTimer left at 0. Today it stays 0. With the new method it becomes 12.5 as soon as the asset is touched in the inspector. A slide with the same clip and videoClipTimer set to 10 keeps 10 under both versions. With no clip assigned, nothing happens. VideoClip.length is a double, so I cast it to float. A negative value counts as unset and is replaced as well.

One case stays manual: swapping the clip on a slide whose timer is already positive leaves the old duration in place. I document that on the field. A test should pin down three cases: zero becomes the clip length, a positive value is kept, and a null clip leaves the timer at zero.

@@ -38,6 +38,10 @@
         /// Looped after videoClip ends, when isLoopAfterVideo is set and isLoop is false.
         /// </summary>
         public VideoClip videoAfterLoop; // inserer video apres loop dans le videoplayer 
+        /// <summary>
+        /// Duration of videoClip in seconds. Left at zero (or below), it is filled from the clip length when the asset is edited.
+        /// A positive value is kept as entered, even if the clip is later replaced.
+        /// </summary>
         public float videoClipTimer; //check le temps de la video actuelle 
         public float videoClipTimerAfterSlider; // check le temps de la video actuelle avant qu'on puisse changer de slide 
 
@@ -50,5 +54,16 @@
         /// When false the buttons switch immediately. When true they switch after one second.
         /// </summary>
         public bool TimerBOUTONS; // afficher les boutons après 1 seconde 
+
+        /// <summary>
+        /// Fills videoClipTimer from the clip length when it has not been set by hand.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (videoClip != null && videoClipTimer <= 0f) // durée non renseignée : on prend celle du clip
+            {
+                videoClipTimer = (float)videoClip.length;
+            }
+        }
     }
 }
